The defector event treats the war tribe as out of play once it has no districts, but does not apply that rule to the countries the tribe has relationships with. The general can therefore defect to a country that no longer holds any land, and the event is wasted. A war with such a country also still counts towards the two wars that trigger the event. Countries without districts should be ignored here, both as enemies and as the place the general goes to. If no peaceful country with districts remains, the event should not happen.

The event moves the accomplice general from the war tribe to a country at peace with it. Its condition is a count of relationships: exactly two wars and at least one peace. Before counting, the code asks whether the tribe itself still matters, and it returns false when `DistrictsIds.Count` is 0. The comment there says plainly that a tribe with no districts is out of play. So this class already has a notion of a country being finished, and it applies it to one country only.

The other side of each relationship never gets that question. The copied list from `FindCountryRelationships` is divided by war and peace, the wars are counted, and the receiving country is taken from `countriesAtPeace[0]` by resolving whichever id is not the tribe's. Nothing in that path looks at the districts of the country it finds. Whether the session clears relationships when a country falls still has to be checked. The tribe's own check suggests that countries stay in the session after losing their land, so their relationships probably stay too.

Take a tribe with four relationships, in this order: peace with A, war with B, war with C, peace with D. A has 0 districts and the others have some. Today the war count is 2 and the peace list is A then D, so the condition holds and `ownerCountry` becomes A. The general leaves the tribe and the defector joins a country with no land, although D is a perfectly good destination. With A's relationship dropped first, the war count is still 2, the peace list is just D, and D receives the unit.

The count goes wrong in the same way. Suppose the tribe is at war with B and C and at peace with D, and C has 0 districts. Today that is two wars and the event fires, though only B can still fight. Once C is ignored the count is 1 and `TryOccur` goes on to return false. The reverse also changes: three wars with one fallen enemy give 3 today and no event, while ignoring the fallen one gives 2 and the event can fire. The joining line that `StrategyEras` sets says the tribe fights too many wars, so counting only enemies that still exist suits the story as well.

I could fix only the destination by walking the peace list until a country with districts turns up. That would leave the war count inconsistent with the tribe's own check, and it would need a second condition for the case where every peaceful country has fallen. Filtering the relationships once, before they are told apart, settles both questions. The existing test of `Count == 2` and `countriesAtPeace.Count > 0` can then stay exactly as written, because both lists contain only countries that matter.

The filter belongs on the copy, not on whatever the session hands back. The list is already copied so that `RemoveAll` cannot damage session data, and a second `RemoveAll` on the same copy keeps that property. It also preserves order, which matters because the event takes the first peaceful entry. When every country involved has districts, nothing is dropped, so the count and the chosen country are the same as now. The comment above the copy describes what the list holds after filtering, so it has to speak of both passes.

Two small private helpers carry the rule. `IsInPlay` holds the district check, and the tribe uses it as well, so there is one definition and not two that could drift apart. `FindOtherCountry` takes over the choice between `FirstCountryId` and `SecondCountryId`, since the filter now needs it for every relationship and the destination needs it once more. Both are static and private, so the surface that `StrategyEras` works with, including `JoiningLine`, is not affected.

There is one consequence to keep in mind. Relationship ids index straight into `Countries`, and until now only the first peaceful relationship was resolved that way. The filter resolves all of the tribe's relationships, so the assumption that each country sits at the index equal to its id now covers every one of them. It is the same assumption as before and I keep its comment with the lookup. Replacing the index with a search would be a separate decision about how the session stores countries, and this problem does not require it.

If the only peaceful country has no districts, the peace list comes out empty and the condition fails before any report is made. That is the right outcome: the general stays where he is, and a later call to `TryOccur` can still succeed if the situation changes. The same holds when the two-war count is not met.

A test should pin the choice and the count separately. One case puts a landless peaceful country ahead of one with districts and expects the latter to receive the defector. Another makes one of two enemies landless and expects false with the general still in the tribe's army. A third has three wars with one landless enemy and expects the event to fire. It is also worth placing the tribe on each side of a relationship, because the lookup now feeds the filter as well as the destination.

@@ -1,9 +1,10 @@
 /*
  * Moves the accomplice general from the war tribe to a country at peace with it, as a new defector
  * unit. TryOccur finds the tribe and needs it to have districts and the general still in its army.
- * It then splits the tribe's relationships into peace and war. With exactly two wars and at least
- * one peace, it records a report, removes the general, adds a defector unit to the first peaceful
- * country and opens the event window. Occur is empty, so only TryOccur makes the event happen.
+ * It then drops the relationships with countries that have no districts left and splits the rest
+ * into peace and war. With exactly two wars and at least one peace, it records a report, removes
+ * the general, adds a defector unit to the first peaceful country and opens the event window.
+ * Occur is empty, so only TryOccur makes the event happen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,17 +38,20 @@
             }
         }
 
-        // A tribe with no districts is treated as out of play.
-        if (empireOfComplicity == null || empireOfComplicity.DistrictsIds.Count == 0) return false;
+        // The tribe has to be in play itself, by the same rule as the countries around it.
+        if (empireOfComplicity == null || !IsInPlay(empireOfComplicity)) return false;
         // The general is looked up again below, for removal.
         if (empireOfComplicity.Army.FindSpecificCharacter(CoreUnitIds.AccompliceGeneral) == null)
         {
             Debug.LogWarning("Пособник погиб и не может дезертировать");
             return false;
         }
-        // A copy of the relationship list is filtered, so after RemoveAll it holds only wars and
-        // the session's own data stays whole.
+        // A copy of the relationship list is filtered, so the session's own data stays whole. After
+        // both RemoveAll calls it holds only wars with countries that are still in play.
         List<Relationship> empireRelationships = new List<Relationship>(GameManager.Instance.gameSession.FindCountryRelationships((int)E_Country.TheWarTribe));
+        // A country out of play can neither fight the tribe nor take the general in, so its
+        // relationship is dropped before peace and war are told apart.
+        empireRelationships.RemoveAll(item => !IsInPlay(FindOtherCountry(item)));
         List<Relationship> countriesAtPeace = new List<Relationship>();
         for (int i = 0; i < empireRelationships.Count; i++)
         {
@@ -55,15 +59,11 @@
         }
         empireRelationships.RemoveAll(item => !item.AtWar);
 
-        // Fires only when the tribe is at war with exactly two countries and at peace with at least
-        // one; the receiving country is the first peaceful one, whichever side of the relationship the tribe is on.
+        // Fires only when the tribe is at war with exactly two countries in play and at peace with
+        // at least one; the receiving country is the first peaceful one that is in play.
         if (empireRelationships.Count == 2 && countriesAtPeace.Count > 0)
         {
-            Country ownerCountry;
-            // Relationship ids index straight into Countries, so each country must sit at the
-            // index equal to its id.
-            if (countriesAtPeace[0].FirstCountryId == (int)E_Country.TheWarTribe) ownerCountry = GameManager.Instance.gameSession.Countries[countriesAtPeace[0].SecondCountryId];
-            else ownerCountry = GameManager.Instance.gameSession.Countries[countriesAtPeace[0].FirstCountryId];
+            Country ownerCountry = FindOtherCountry(countriesAtPeace[0]);
 
             Debug.LogWarning("Событие " + gameObject.name + " произошло.");
             OccurredErasEventReport occurredErasEventReport = new OccurredErasEventReport
@@ -92,4 +92,20 @@
 
         return false;
     }
+
+    // A country with no districts is treated as out of play, whatever its relationships still say.
+    private static bool IsInPlay(Country country)
+    {
+        return country.DistrictsIds.Count > 0;
+    }
+
+    // Finds the country the tribe shares this relationship with, whichever side of it the tribe is on.
+    private static Country FindOtherCountry(Relationship relationship)
+    {
+        List<Country> allCountries = GameManager.Instance.gameSession.Countries;
+        // Relationship ids index straight into Countries, so each country must sit at the
+        // index equal to its id.
+        if (relationship.FirstCountryId == (int)E_Country.TheWarTribe) return allCountries[relationship.SecondCountryId];
+        return allCountries[relationship.FirstCountryId];
+    }
 }
